Connecting to the Hue bridge never actually looks for a bridge. The discovery step creates a locator and throws it away, so unless HUE_BRIDGE_IP is set, the app always talks to one fixed address. That address is wrong on most home networks. Connecting should find the bridge on the network by itself. When several bridges answer, a new HUE_BRIDGE_ID environment variable should pick one. HUE_BRIDGE_IP must keep overriding everything. If discovery fails or finds nothing, the app should fall back to today's default address rather than fail or hang.

Today `ConnectHue` runs three steps in a row: `SyncBridge`, `RegisterApp` and `SetTransitionTime`, each blocked on with `GetAwaiter().GetResult()`. The name `SyncBridge` promises discovery, but its body only creates an `HttpBridgeLocator` into a local variable and returns. The `bridgeIPs` field, typed `IEnumerable<LocatedBridge>`, is declared next to `client` but is never assigned. `RegisterApp` then builds its `LocalHueClient` from `HUE_BRIDGE_IP`, or from the literal "192.168.0.100" when that variable is null. So on any network where the bridge has a different address and nobody set the variable, every color command goes to a host that is not a bridge.

The locator interface already has what is needed. `IBridgeLocator.LocateBridgesAsync` takes a `TimeSpan` timeout and returns the bridges it found as `LocatedBridge` values, each with a `BridgeId` and an `IpAddress`. The fix is to make `SyncBridge` do the work its name describes. It should store the result in `bridgeIPs`, and `RegisterApp` should consult that result when no explicit address is configured. I keep the existing field name, even though it holds bridges rather than bare addresses, so nothing else that might touch it has to change.

I want the order of precedence to be exact. `HUE_BRIDGE_IP` wins whenever it is non-null, which is the same null test the current `??` applies. After that comes a discovered bridge, and last the old default. The default moves into a named constant, `DefaultBridgeIP`, with the same value, so the fallback behaves exactly as today. The `ip` line in `RegisterApp` becomes a chain of two `??` operators: environment, then the new helper `SelectDiscoveredBridgeIP`, then the constant. Its comment changes too, because "overrides the default bridge address" no longer tells the whole story.

Discovery goes over the network, and `ConnectHue` blocks on it, so it needs a bound. I give the locator a five-second `DiscoveryTimeout` held in a static readonly field. That is long enough for a normal answer and short enough that a lazy connect from `SetRGB` does not freeze the caller for long. When `HUE_BRIDGE_IP` is set, `SyncBridge` should not call the network at all. It sets `bridgeIPs` to an empty list and returns. A user who configured the address should not pay the discovery delay, and should not see a failure from a lookup they never needed.

Failure handling is the main design question. The locator can throw when there is no internet connection, when the discovery service does not answer, or when the timeout cancels the request. If those exceptions escaped, `ConnectHue` would throw in cases where today it quietly uses the default address and works on the networks where that address is right. That would make the app less reliable than it is now. So `SyncBridge` catches `Exception` around the call and leaves an empty list, and a null result from the locator becomes an empty list too. `RegisterApp` then finds nothing to pick and falls back to the constant. Catching broadly is deliberate: every reason for failure leads to the same recovery.

Choosing a bridge is its own small step, so it gets its own method rather than being folded into `RegisterApp`. `SelectDiscoveredBridgeIP` returns null when `bridgeIPs` is null. It skips entries that are null or have an empty `IpAddress`. If `HUE_BRIDGE_ID` is null it returns the first usable address; otherwise it returns the address of the bridge whose `BridgeId` matches the variable, ignoring case. Bridge ids are hex strings that may come back in either case, so an ordinal case-insensitive comparison is the right test. Returning null rather than a sentinel lets the `??` chain in `RegisterApp` read naturally.

I considered having a configured `HUE_BRIDGE_ID` that matches nothing fall back to the first discovered bridge. I decided against it. Someone who names a bridge presumably has several, and silently driving the wrong one is worse than the documented fallback. With no match the helper returns null and the default address is used, as when discovery finds nothing. The method's summary says so.

A simpler option the code suggests is to drop `SyncBridge` and its dead locator and just document `HUE_BRIDGE_IP` as required. That would leave the unused `bridgeIPs` field and the misleading method name in place. Every user would also have to find their bridge address by hand, which is what the library's locator exists to avoid. Another option is to run discovery inside `RegisterApp`. But `ConnectHue` already separates the two phases, and keeping discovery in `SyncBridge` keeps each method to one job.

The comment in `ConnectHue` about ordering becomes incomplete. It currently says only that `RegisterApp` creates the client `SetTransitionTime` uses. Now `SyncBridge` must also run before `RegisterApp`, because `RegisterApp` reads what `SyncBridge` stored. I extend the comment to state both dependencies. The three calls and their order stay the same, and `ConnectHue` still returns true, so `Singleton.Instance.ConnectHue()` and `SetRGB` behave as before from the caller's side.

Here is a concrete case. Say `HUE_BRIDGE_IP` is unset, `HUE_BRIDGE_ID` is unset, and the locator reports one bridge at 192.168.1.20. Today the client is built for 192.168.0.100 and the colors never arrive. With the change, `SelectDiscoveredBridgeIP` returns "192.168.1.20" and the client targets the real bridge. Now say the machine is offline: `LocateBridgesAsync` throws, `bridgeIPs` becomes empty, the helper returns null, and the client is built for 192.168.0.100, the same result as today.

A second case: `HUE_BRIDGE_IP` is "10.0.0.5". Today and afterwards the client targets 10.0.0.5. The only difference is that `SyncBridge` now checks the variable and returns early with an empty list, so no network call is made. Setting `HUE_BRIDGE_ID` to an id with lowercase letters while the locator reports the same id in uppercase still matches, and that bridge's address is used.

I keep the behavior of an empty but present `HUE_BRIDGE_IP` as it is. Both the early return in `SyncBridge` and the `??` in `RegisterApp` test for null only, so an empty value still counts as configured, just as it does now. Quietly treating an empty value as absent would change a setting's meaning without being asked to. `LocalHueClient` and the hard-coded app key are untouched, so registration works the same once an address is chosen.

The `await` inside `SyncBridge` uses `ConfigureAwait(false)`, matching the two send methods. `ConnectHue` blocks synchronously, and resuming on a captured context could deadlock a UI caller. The new code needs no imports: `List<LocatedBridge>` comes from `System.Collections.Generic`, and `StringComparison` and `TimeSpan` from `System`, both already imported. I avoid LINQ so I don't pull in another namespace for a loop this short.

Tests should pin down the precedence with a stub locator or by calling the helper with prepared `bridgeIPs` values. Cases to cover: the environment IP beats discovery, the first discovered bridge beats the default, a matching `HUE_BRIDGE_ID` selects the right bridge among several, case differences in the id are ignored, a non-matching id yields the default, entries with empty addresses are skipped, and a throwing locator leads to the default address rather than an exception out of `ConnectHue`.

@@ -14,6 +14,12 @@
     {
         private IEnumerable<LocatedBridge> bridgeIPs;
         private ILocalHueClient client = null;
+
+        // Address used when neither the environment nor discovery yields a bridge.
+        private const string DefaultBridgeIP = "192.168.0.100";
+
+        // Upper bound on how long discovery may block ConnectHue before falling back.
+        private static readonly TimeSpan DiscoveryTimeout = TimeSpan.FromSeconds(5);
 
         private Singleton() { }
 
@@ -32,7 +38,8 @@
         public bool ConnectHue()
         {
 
-            // Order matters: RegisterApp creates the client that SetTransitionTime sends through.
+            // Order matters: SyncBridge finds the bridges RegisterApp chooses from,
+            // and RegisterApp creates the client that SetTransitionTime sends through.
             SyncBridge().GetAwaiter().GetResult();
 
             RegisterApp().GetAwaiter().GetResult();
@@ -54,19 +61,60 @@
 
         }
 
+        /// <summary>
+        /// Looks for bridges on the network and keeps them for RegisterApp.
+        /// Leaves an empty list when HUE_BRIDGE_IP is set or discovery fails.
+        /// </summary>
         async Task SyncBridge()
         {
+            // An explicit address needs no discovery, so skip the network round trip.
+            if (Environment.GetEnvironmentVariable("HUE_BRIDGE_IP") != null)
+            {
+                bridgeIPs = new List<LocatedBridge>();
+                return;
+            }
+
             IBridgeLocator locator = new HttpBridgeLocator();
+            try
+            {
+                IEnumerable<LocatedBridge> located = await locator.LocateBridgesAsync(DiscoveryTimeout).ConfigureAwait(false);
+                bridgeIPs = located ?? new List<LocatedBridge>();
+            }
+            catch (Exception)
+            {
+                // No network, no answer or a timeout; RegisterApp falls back to the default address.
+                bridgeIPs = new List<LocatedBridge>();
+            }
         }
 
         async Task RegisterApp()
         {
-            // The environment variable, when set, overrides the default bridge address.
-            string ip = Environment.GetEnvironmentVariable("HUE_BRIDGE_IP") ?? "192.168.0.100";
+            // HUE_BRIDGE_IP, when set, overrides discovery; without either the default address is used.
+            string ip = Environment.GetEnvironmentVariable("HUE_BRIDGE_IP") ?? SelectDiscoveredBridgeIP() ?? DefaultBridgeIP;
             client = new LocalHueClient(ip);
 
             string key = "YOUR_HUE_APP_KEY";
             client.Initialize(key);
+        }
+
+        /// <summary>
+        /// Picks a discovered bridge: the one whose id matches HUE_BRIDGE_ID when that is set,
+        /// otherwise the first one found. Returns null when no usable bridge matches.
+        /// </summary>
+        string SelectDiscoveredBridgeIP()
+        {
+            if (bridgeIPs == null) return null;
+
+            string wantedId = Environment.GetEnvironmentVariable("HUE_BRIDGE_ID");
+            foreach (LocatedBridge bridge in bridgeIPs)
+            {
+                if (bridge == null || string.IsNullOrEmpty(bridge.IpAddress)) continue;
+
+                if (wantedId == null || string.Equals(bridge.BridgeId, wantedId, StringComparison.OrdinalIgnoreCase))
+                    return bridge.IpAddress;
+            }
+
+            return null;
         }
 
         async Task SendCommand(byte r, byte g, byte b)
